The tests leave several option combinations unchecked. The pool theory only ever turns on one pool at a time, but wssr_w01 is in both the dynamic and the rotted pool, so nothing shows that the room is drawn once when both are on. The weight multiplier is only tried at 0 with weighting left on. Nothing shows that turning weighting off makes the multiplier irrelevant, or that a positive multiplier keeps unmet regions reachable. The consistent-seed test also never returns to a cycle after rolling other cycles.

The pool theory, EachPoolAddsItsRoomsOnce, has three rows, and each turns on exactly one pool. From those rows, wssr_w01 is the room both the dynamic and the rotted pool bring in. That overlap is the case where "each room once" can actually fail. If the mod concatenated the pools instead of merging them, wssr_w01 would sit in the draw list twice. No current row has two pools on at once, so that mistake would go unnoticed. I want a row with every pool on that expects the union of all three: wbla_b01, wora_a01, wskb_a01, wskb_a02, wssr_cramped, wssr_w01.

The evenness check already catches the duplicate. With weighting off and a duplicated entry, wssr_w01 would get about twice the share of each other room. The check requires the largest count to stay under 1.5 times the smallest, so that breaks it. The row needs no new assertion, only the right expected room string.

The draw count is the difficulty. The theory rolls 400 cycles. Spread over six rooms, that gives about 67 draws per room, which is too few for a 1.5 ratio to hold reliably. I will give the theory an optional draws parameter that defaults to 400, so the three existing rows keep exactly their current behaviour. The new row asks for 1200. At 1200 the even case gives roughly 200 per room. A duplicated wssr_w01 would take about 2/7 of the draws, around 343, against roughly 171 for each other room, a ratio near 2, so it would fail clearly. xUnit fills in optional theory parameters that an InlineData row leaves out, so the old rows need no changes. The comment over the rows only speaks of each pool alone, so it needs to mention the all-on row and the overlap.

The second gap is the weight multiplier. ZeroMultiplierRollsOnlyVisitedRegionsWithTheirSpinningTopsMet sets the multiplier to 0 with weighting left at its default of true. In that setup, WSKB is visited through regionStates and WBLA appears only in a load string with no spinning top met. The rolls from WSKB_A01 then give only wskb_a01. That is the only multiplier value tested, and weighting is never switched off alongside it. With weighting off, the multiplier should not matter, so the same save at multiplier 0 should still reach both standard targets. A positive multiplier with weighting on should also keep wbla_b01 in the rolls. The zero case removes unmet regions entirely, which suggests their weight probably scales with the multiplier, so at 1 or 5 that weight is positive. The default-settings test already rolls both rooms on a fresh save at multiplier 5. What is missing is the same claim on a save where the spinning top is unmet.

I will write this as a theory over weighting and multiplier with the expected rooms as a space-joined string, the same shape the pool theory uses. The rows are weighting on at 0 (only wskb_a01), weighting on at 1 and at 5 (both rooms), and weighting off at 0 (both rooms). Repeating the zero case there puts the narrowing next to the cases that do not narrow. It overlaps with the existing zero test, but that test goes on to check the spinning-top step, so I keep it.

Both tests need the same visited-region setup. Today it is two inline assignments to save.regionStates and save.regionLoadStrings. The load string is long, and copying it invites the copies to drift apart. I will move the two assignments into a small helper method on the test class. It sits next to Warps and Rooms because it works on the same per-test save. The zero test then calls the helper, and its comment about how each region counts as visited moves to the helper's summary. The test keeps a short comment saying WBLA's spinning top is not yet met. The assertions in the zero test stay exactly as they are.

For the new theory I considered a separate fact per combination. Each would repeat the setup and the pool switches, while a theory puts the four cases side by side in four rows. I also considered asserting frequencies, for example that wbla_b01 comes up more often at 5 than at 1. That depends on the exact weight formula, which I have not pinned down and which the current tests never state. Checking only which rooms appear is what the zero test already does, and it holds for any formula where a positive multiplier gives a positive weight.

The third gap is in SeededRollIsTheSameWithinACycleAndLeavesTheGameRandomStateAlone. It rolls 20 times in cycle 7 and expects one distinct room and the generator state put back. That would also pass if the seed came from something that only stays steady while no other cycle is rolled. I will add a check right after the first pair of assertions. It takes one roll in cycle 7, rolls cycles 0 to 19 through Warps, sets the cycle back to 7, and expects the same room. It then checks again that UnityEngine.Random.state equals the state seeded from 42, since every seeded roll must restore the generator.

This check has to leave the rest of the test valid. Warps leaves cycleNumber at 19, so I set it back to 7 before the comparison. That keeps the comment further down about 20 rolls in cycle 7 true when ConsistentSeed is switched off. The unseeded half of the test still starts from the state it asserted just before, because the seeded rolls put the generator back each time.

As an example, in the pool theory with all three flags true and draws 1200, the present code has no such case and runs nothing. The new row expects "wbla_b01 wora_a01 wskb_a01 wskb_a02 wssr_cramped wssr_w01" and counts that stay within the 1.5 ratio. In the multiplier theory on the WSKB-visited save, weighting false with multiplier 0 expects "wbla_b01 wskb_a01". Weighting true with multiplier 0 expects "wskb_a01", matching what the zero test asserts today.

The constructor resets every configurable to its default and installs a fresh save before each test. So the new rows can set Weighting, WeightMultiplier and the pool flags freely without leaking into other tests. The helper writes only to the per-instance save. Nothing outside the test class changes, and no existing check is loosened or dropped.

@@ -54,6 +54,16 @@
     /// </summary>
     string[] Rooms(string room, int count = 100) => Warps(room, count).Select(d => d.destRoom).Distinct().OrderBy(s => s).ToArray();
 
+    /// <summary>
+    /// Marks WSKB as visited through regionStates, and WBLA only through a load string, in the
+    /// slot whose regionStates entry is null; no spinning top is recorded as met.
+    /// </summary>
+    void VisitWskbAndLoadWbla()
+    {
+        save.regionStates = new[] { new RegionState { regionName = "WSKB" }, null };
+        save.regionLoadStrings = new[] { null, "REGIONNAME<rgB>WBLA<rgA>LASTCYCLEUPDATED<rgB>3<rgA>" };
+    }
+
     [Fact]
     public void LoadRegistersOptionsAndRollsStandardTargets()
     {
@@ -119,17 +129,20 @@
     }
 
     // Each pool alone adds its rooms to the standard targets, each room once, and never wbla_e02.
+    // With every pool on, wssr_w01 (in both the dynamic and the rotted pool) must still be drawn
+    // as one room; the six rooms get 1200 draws so the evenness check keeps its margin.
     [Theory]
     [InlineData(true, false, false, "wbla_b01 wskb_a01 wskb_a02 wssr_w01")]
     [InlineData(false, true, false, "wbla_b01 wskb_a01 wssr_cramped wssr_w01")]
     [InlineData(false, false, true, "wbla_b01 wora_a01 wskb_a01")]
-    public void EachPoolAddsItsRoomsOnce(bool dynamic, bool rotted, bool outerRim, string rooms)
+    [InlineData(true, true, true, "wbla_b01 wora_a01 wskb_a01 wskb_a02 wssr_cramped wssr_w01", 1200)]
+    public void EachPoolAddsItsRoomsOnce(bool dynamic, bool rotted, bool outerRim, string rooms, int draws = 400)
     {
         Options.DynamicDestinationsPossible.Value = dynamic;
         Options.RottedDestinationsPossible.Value = rotted;
         Options.OuterRimDestinationsPossible.Value = outerRim;
         Options.Weighting.Value = false;
-        List<IGrouping<string, WarpPoint.WarpPointData>> rolled = Warps("WSKB_A01", 400).GroupBy(d => d.destRoom).OrderBy(g => g.Key).ToList();
+        List<IGrouping<string, WarpPoint.WarpPointData>> rolled = Warps("WSKB_A01", draws).GroupBy(d => d.destRoom).OrderBy(g => g.Key).ToList();
         Assert.Equal(rooms, string.Join(" ", rolled.Select(g => g.Key)));
         int[] counts = rolled.Select(g => g.Count()).ToArray();
         // With weighting off the draw should be near even, so the largest count must stay under
@@ -156,6 +169,14 @@
         Assert.Single(RollsInOneCycle());
         Assert.Equal(before, UnityEngine.Random.state);
 
+        // Rolling other cycles in between must not shift the seed: back in cycle 7 the warp gives
+        // the room it gave before, and the shared generator is still where it was.
+        string first = Program.Warp(overWorld, "WSKB_A01").destRoom;
+        Warps("WSKB_A01", 20);
+        save.cycleNumber = 7;
+        Assert.Equal(first, Program.Warp(overWorld, "WSKB_A01").destRoom);
+        Assert.Equal(before, UnityEngine.Random.state);
+
         Options.ConsistentSeed.Value = false;
         // With the seed off, 20 rolls in cycle 7 must give more than one room and move the shared
         // generator.
@@ -168,13 +189,28 @@
     {
         Options.DynamicDestinationsPossible.Value = Options.RottedDestinationsPossible.Value = false;
         Options.WeightMultiplier.Value = 0;
-        // WSKB counts as visited through regionStates; WBLA appears only in a load string, in the
-        // slot whose regionStates entry is null.
-        save.regionStates = new[] { new RegionState { regionName = "WSKB" }, null };
-        save.regionLoadStrings = new[] { null, "REGIONNAME<rgB>WBLA<rgA>LASTCYCLEUPDATED<rgB>3<rgA>" };
+        // WSKB and WBLA both count as visited, but WBLA's spinning top is not yet met.
+        VisitWskbAndLoadWbla();
         Assert.Equal(new[] { "wskb_a01" }, Rooms("WSKB_A01"));
         // Once spinning top 1 is recorded as met, wbla_b01 joins the rolls.
         save.deathPersistentSaveData.spinningTopEncounters.Add(1);
         Assert.Equal(new[] { "wbla_b01", "wskb_a01" }, Rooms("WSKB_A01"));
     }
+
+    // On the same save, the multiplier narrows the rolls only while weighting is on: any
+    // multiplier above 0 keeps wbla_b01 reachable before its spinning top is met, and with
+    // weighting off even 0 leaves both standard targets in.
+    [Theory]
+    [InlineData(true, 0, "wskb_a01")]
+    [InlineData(true, 1, "wbla_b01 wskb_a01")]
+    [InlineData(true, 5, "wbla_b01 wskb_a01")]
+    [InlineData(false, 0, "wbla_b01 wskb_a01")]
+    public void MultiplierNarrowsTheRollsOnlyWhileWeighting(bool weighting, int multiplier, string rooms)
+    {
+        Options.DynamicDestinationsPossible.Value = Options.RottedDestinationsPossible.Value = false;
+        Options.Weighting.Value = weighting;
+        Options.WeightMultiplier.Value = multiplier;
+        VisitWskbAndLoadWbla();
+        Assert.Equal(rooms, string.Join(" ", Rooms("WSKB_A01")));
+    }
 }
